The looping pulse on the stars never ends. Once Show has started it, Hide animates the element out but leaves every star pulsing, and a pulse start that is still pending can fire after the element has already been hidden. Hiding and showing again, which the right-or-wrong answer screen does, adds a new pulse on top of whatever scale the stars were left at. The pulse should belong to one showing: hiding should stop it and put each star back at its original size, and every Show should start it cleanly from that size.

Show paints the stars, sets shown, animates the element in, and, unless the parent is named Score_Frame, schedules StartStarAnimation with Invoke after AppearAnimDuration plus 0.1 seconds. StartStarAnimation then calls iTween.ScaleBy on the parent of every star image except BigStar_Back, with an amount of 0.7, a time of 2.0 and a pingPong loop type. Nothing ever stops those tweens. Hide only clears shown and calls AnimateOut.

That leaves three gaps, all in this class's own responsibility for the star feedback. First, the pulse keeps running on the star parents after Hide for as long as the objects exist. Second, the Invoke is never cancelled, so a Hide that comes inside the delay window still lets the pulse start afterwards on a hidden element. Third, ScaleBy is relative: it scales from the object's current localScale. The right-or-wrong answer screen calls Hide and then Show, and the pulse from the earlier showing is still running, so the next ScaleBy probably starts from wherever the star happened to be in its loop rather than from its real size. Two Show calls in quick succession also queue two Invokes.

A concrete case: a Star_Left parent sits at a localScale of (1,1,1). Today the first Show pulses it between 1 and 0.7. If Hide comes when it is at about 0.85, it stays in motion, and the next Show asks for 0.7 times the current scale, so the new pulse target is around 0.6 and the star visibly shrinks over repeated showings. With the new behaviour, Hide restores (1,1,1), and the next Show records (1,1,1) again and pulses between 1 and 0.7 exactly as the first time.

The approach is to remember, for each pulsing star parent, the localScale it had just before its ScaleBy began, and to have a small private StopStarAnimation that stops the scale tween on each of those objects, writes the recorded scale back and clears the record. I keep that record in a Dictionary keyed by the parent GameObject; System.Collections.Generic is already imported for the star list. A dictionary also means that if two star images ever shared one parent, the object would only be recorded and restored once.

I stop the tweens with iTween.Stop on the object with the type "scale" instead of the plain overload. iTween records a ScaleBy under the scale type, so this removes only the pulse and leaves any other kind of tween alone. AnimateIn and AnimateOut act on the element's own gameObject, probably with different tween types, and the star parents are its children, so the entry and exit animations should not be disturbed. That still has to be checked against the animation component.

StartStarAnimation calls StopStarAnimation before recording anything. If a pulse is still running because Show came twice without a Hide, the stars first return to their recorded sizes, and only then are the scales taken again. Without this, a second start would record a mid-pulse scale as the "original", and the drift would come back in another form.

Hide cancels the pending StartStarAnimation with CancelInvoke and then calls StopStarAnimation before AnimateOut. Show also cancels any pending StartStarAnimation before it schedules a new one, so at most one start is queued at a time. I considered waiting for the exit animation to finish before restoring the scales, but restoring at once is simpler. The stars snap back to their original size during an animation that is already taking the whole element away, and there is no later moment to hook into here without another Invoke that would need its own cancelling.

Edge cases. When the parent is named Score_Frame, the pulse is never started, the dictionary stays empty, and StopStarAnimation does nothing, so that path behaves as before. BigStar_Back is still excluded in StartStarAnimation, so its parent is never recorded or touched. If a recorded star object has been destroyed, Unity's null comparison makes the key compare equal to null, and I skip it instead of calling into a dead object. The dictionary is cleared after every stop, so nothing is kept between showings.

Nothing public changes. SetStart, Show(bool) and Hide(bool) keep their signatures, and callers that use SetStart then Show, or Hide then Show, keep working. The only difference they notice is that the stars stop pulsing when the element is hidden and always pulse from their real size. The header comment says Show starts a looping pulse. I extend it to say that Hide stops the pulse and restores the star sizes, so the comment stays true.

A test in play mode should show the element, wait past AppearAnimDuration plus 0.1 seconds, hide it, and assert that each non-BigStar_Back star parent is back at its starting localScale and has no running scale tween. A second test should hide within the delay window and assert that no pulse starts afterwards. A third should run Show, Hide and Show several times and check that the pulse still swings between the original scale and 0.7 times it, with no shrinking across cycles.

@@ -2,7 +2,9 @@
  * Drives the star feedback around an answer. SetStart picks a color from the position of the
  * question's first correct answer. Show paints every star image with that color, animates the
  * element in and then starts a looping pulse on each star, while Update spins the back light as
- * long as the element is shown. SetStart must run before Show, because Show only copies the
+ * long as the element is shown. Hide cancels a pulse that has not started yet, stops a running
+ * one and puts every pulsed star back at the scale it had before its pulse began, so each Show
+ * pulses from the stars' real size. SetStart must run before Show, because Show only copies the
  * current starColor.
  */
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 
         [HideInInspector]
         public Color starColor = Color.black;
+
+        // Scale of each pulsing star parent just before its pulse started, restored when the
+        // pulse is stopped.
+        private Dictionary<GameObject, Vector3> pulseStartScales = new Dictionary<GameObject, Vector3>();
 
 
         // Constructor
@@ -51,23 +57,49 @@
             animationComp.AnimateIn(gameObject, false, iTween.EaseType.easeOutBack, true, true);
 
             // The pulse is skipped when the parent is named Score_Frame; the delay of appear
-            // duration plus 0.1 s lets the entry animation finish first.
+            // duration plus 0.1 s lets the entry animation finish first. A start still pending
+            // from an earlier Show is cancelled so only one is queued.
+            CancelInvoke("StartStarAnimation");
             if(transform.parent.name != "Score_Frame")
                 Invoke("StartStarAnimation", animationComp.AppearAnimDuration + 0.1f);
         }
         public override void Hide(bool forceHide = false) {
             shown = false;
+
+            // The pulse belongs to one showing: a pending start is dropped and a running pulse
+            // is stopped with the stars back at their original scale.
+            CancelInvoke("StartStarAnimation");
+            StopStarAnimation();
+
             animationComp.AnimateOut(gameObject, false, iTween.EaseType.easeInBack, true, true);
         }
 
         private void StartStarAnimation() {
+            // A pulse still running from an earlier Show is stopped first, so the stars are back
+            // at their recorded scales before new ones are taken.
+            StopStarAnimation();
+
             for (int i = 0; i < starImages.Count; i++) {
                 // Every star except the one named BigStar_Back scales its parent by 0.7 and back
                 // over 2 s, repeating in ping-pong.
                 if (starImages[i].name != "BigStar_Back") {
-                    iTween.ScaleBy(starImages[i].transform.parent.gameObject, iTween.Hash("time", 2.0f, "amount", Vector3.one * 0.7f, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.easeInOutSine));
+                    GameObject pulseTarget = starImages[i].transform.parent.gameObject;
+                    pulseStartScales[pulseTarget] = pulseTarget.transform.localScale;
+                    iTween.ScaleBy(pulseTarget, iTween.Hash("time", 2.0f, "amount", Vector3.one * 0.7f, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.easeInOutSine));
                 }
             }
+        }
+
+        // Stops the looping pulse on every star parent and puts each back to the scale it had
+        // when its pulse started.
+        private void StopStarAnimation() {
+            foreach (var entry in pulseStartScales) {
+                if (entry.Key == null)
+                    continue;
+                iTween.Stop(entry.Key, "scale");
+                entry.Key.transform.localScale = entry.Value;
+            }
+            pulseStartScales.Clear();
         }
 
         // Called by customized UI Managers (ex: iCards_PopUp_Loader)
